Exporting handbook pages for a list of entries returns an entry's pages again each time its ID appears in the list, so a selection that names the same entry twice produces an export with duplicated documentation. Each entry's pages should appear once however often its ID is given, in the order the entries are first named. Lists without repeats must export exactly as today.

GetAllConnectionHandbookPagesForExport takes the array of entry IDs, substitutes an empty array for null, and flattens the result of Read over every element. Nothing between the argument and Read looks at whether an ID has already been handled, so the method treats the list as a sequence of requests when an export really wants a set of entries. If a caller collects IDs from a selection in which an entry turns up twice, for instance directly and again through a group, the pages of that entry come out twice. Whether callers build such lists today still has to be checked, but the method accepts them and answers wrongly.

Take an entry A with pages a1 and a2, and an entry B with page b1. Given A, B, A, the present expression returns a1, a2, b1, a1, a2: five elements for three pages. With the new loop the second A is recognised and passed over, so the result is a1, a2, b1. Given A, B, both versions return a1, a2, b1, and given null or an empty array both return an empty array.

The repetition is best removed at the IDs, not at the pages. Filtering the finished pages would need a decision about what makes two pages equal, and it would still read the same entry twice; DatabaseConnectionDataSource supplies its own Read, so each needless call there probably costs a query. Saving does replace a stored page with the same ID, which would hide the duplicates if the export were loaded back into such a store, but an export may be consumed in other ways, so I don't want to lean on that. A Distinct call ahead of SelectMany would be shorter, yet its documentation promises no order for the result. The order of the pages matters in an export, so I prefer a plain loop with a HashSet of the IDs already read and a List that collects the pages, which makes first-named order explicit.

The signature stays as it is and the method stays virtual, so data sources that supply only Read get the correction without any change of their own. A kind that overrides the export method itself would not, and that is worth a quick check. For a kind that keeps no handbook, a list with at least one ID still reaches Read on its first element and fails there as before, while an empty list still yields an empty array. The class summary says how pages are read, so it should also state that an export reads each entry once, and the method deserves a summary giving the order and the handling of repeats.

A test can use a small subclass whose Read returns known pages and records the IDs it receives. It should pin down that A, B, A gives the pages of A followed by those of B, that Read is called once for each of the two, that B, A keeps B first, and that null still gives an empty array.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Handbook storage of a data source. This base serves kinds that keep none: IsSupported is
     /// false and reading or saving a page throws NotSupportedException. Kinds that keep pages
-    /// read an entry's through <see cref="Read"/>.
+    /// read an entry's through <see cref="Read"/>; an export reads each entry once, however often
+    /// its ID is given.
     /// </summary>
     public class DataSourceHandbook
     {
@@ -73,9 +74,24 @@
             return Read(connection.ID);
         }
 
+        /// <summary>
+        /// The pages of the entries with the IDs, entry by entry in the order the IDs are first given.
+        /// An ID given again adds nothing, so no entry's pages are exported twice.
+        /// </summary>
         public virtual ConnectionHandbookPage[] GetAllConnectionHandbookPagesForExport(Guid[] connectionIds)
         {
-            return (connectionIds ?? Array.Empty<Guid>()).SelectMany(Read).ToArray();
+            var readIds = new HashSet<Guid>();
+            var pages = new List<ConnectionHandbookPage>();
+
+            foreach (Guid connectionId in connectionIds ?? Array.Empty<Guid>())
+            {
+                if (readIds.Add(connectionId))
+                {
+                    pages.AddRange(Read(connectionId));
+                }
+            }
+
+            return pages.ToArray();
         }
 
         /// <summary>Stores the pages as pages of the entry, replacing a stored page with the same ID.</summary>
